AddDefaultFeatureRules can stop halfway. When the delete rule definitions are installed but one of the label rule definitions is not, the delete rules are attached to both feature classes and the method still returns false. The caller cannot tell this from a call that did nothing, and a retry after updating the application dll attaches the delete rules again. A false result should mean that nothing was attached. Callers should also be able to find out by name which default rule definitions are unavailable, and the class example should show this. Results with a complete installation must not change.

AddDefaultFeatureRules is a chain of two steps joined by &&. The first step looks up the two delete rule definitions and attaches them to the point and line classes. The second does the same for the four label rule definitions. Each step is careful about itself: it checks that all of its own definitions are there before it attaches any. Nobody makes the same check across both steps.

That is the cause of the problem. By the time the label step finds that it cannot proceed, the delete step has already done its work. The method then returns false, the same value it returns when the delete definitions are missing and nothing has happened. One return value covers two different states of the utility, and the documentation only says that a definition was not found.

Take an installation where UpdateAttributeLabel_BU is missing and the other five definitions exist. Today the delete step calls RuleBases.Add four times, two definitions for each of two classes, and returns true. The label step then returns false, and so does the whole call. If the caller updates the dll and calls again, the same four additions run a second time before the eight label additions. Whether RuleBases.Add tolerates a repeat still has to be checked, but this class makes no effort to avoid one, and it should not lean on that.

With the new behaviour the same installation gives false with no call to RuleBases.Add at all, and the list of unavailable rules holds the single entry UpdateAttributeLabel_BU. The retry after the update then performs twelve additions, starting from a clean state. When all six definitions exist from the beginning, the result is true with twelve additions both today and afterwards.

The natural way to get there is to ask about the whole set before attaching any part of it. I considered undoing the delete rules when the label step fails, but that needs a removal operation on RuleBases that nothing in these methods uses, and it would have to tell rules attached just now from rules attached earlier. Checking first needs only the lookup that the two steps already perform.

Swapping the two steps would not help either. It would only move the partial state to the case where the label definitions exist and the delete definitions do not. Returning something richer than a bool would break the signature of a public virtual method, so I leave the return type alone and put the detail in a separate query, GetMissingDefaultFeatureRules. It returns the rule names in the order in which the rules are attached, and an empty list when everything is available.

To answer that question and to attach the rules from the same source, the rule names have to live in one place. At present they sit inside six indexer calls, each repeating the same assembly and class strings. I keep the two groups as two name arrays, with the assembly and class as constants next to the other names this class owns. If the names were copied into the query instead, the check and the attachment could drift apart, and that would bring back the very fault I am fixing.

The lookup goes into one private helper that returns the definitions it finds and collects the names it does not. A second helper takes a group of names, returns false if any is missing, and otherwise attaches the group to the point class and then to the line class. The order within each group stays as it is now: before-delete then after-delete for the first, and BU, BD, AU, AD for the second. I keep the order on purpose, because rules on the same class may well run in the order they are attached.

The two protected steps stay, with their names, their virtual modifier and their meaning. A derived class may call or override either of them, and AddDefaultFeatureRules still goes through them to do the attaching. Each of them remains all-or-nothing for its own group, so one called directly behaves as it does today.

Overrides are the one delicate point. A derived utility that replaces a step with rules of its own would now also be subject to the check on the six standard names. If it needs none of the label definitions, it could get false where it got true before. Whether any such class exists has to be checked. I make the query virtual so that a derived class can report on the rules it really uses, and I say so in its remarks. I also keep the && between the steps, since an overridden step can still refuse for its own reasons.

The cost is small. A successful call looks up each definition twice, once for the check and once when its group is attached, so twelve lookups instead of six. When the delete definitions are missing, the check still goes through all six names instead of stopping after two, and that is what lets it give a complete list. This is setup work for a utility, probably done once, so I prefer the simple structure to passing resolved definitions through protected signatures that derived classes may depend on.

I leave one thing as it is. The feature classes are still handed to RuleBases.Add exactly as the properties return them, so a class ID that does not resolve leads to whatever happens today. The promise I make is about missing definitions: false means nothing was attached. An exception thrown in the middle of attaching is a different failure, and this work does not claim to cover it.

The documentation has to follow. The returns text on AddDefaultFeatureRules now has to say that false leaves both classes untouched, and the comment about the short circuit would be wrong if it stayed. The class example creates a utility and never mentions the rules, so it is a good place to show the call together with the loop that prints the missing names. The comment about never leaving half of a before/after pair moves to the helper that now enforces it.

A test should pin down three installations. With all six definitions present, the call returns true, each class receives six rules in the present order, and the list is empty. With only UpdateAttributeLabel_BU absent, it returns false, neither class gains a rule, and the list has exactly that name. With both delete definitions absent, it returns false and the list holds DeleteAttribute_BD followed by DeleteAttribute_AD. A fourth case should make the second installation complete and call again, expecting each delete rule to be attached once per class.

@@ -29,6 +29,14 @@
     /// Topology topology = connection.CreateLogicalTopology("Electric Network", pointfeatureclass, linefeatureclass);
     /// Utility utility = new Utility(connection, "Electric", pointfeatureclass.ID.Value, linefeatureclass.ID.Value, topology.ID);
     /// connection.Utilities.Add(utility);
+    /// if (!utility.AddDefaultFeatureRules())
+    /// {
+    ///     // No rule was attached, so the call can be repeated once the missing rules are installed.
+    ///     foreach (String ruleName in utility.GetMissingDefaultFeatureRules())
+    ///     {
+    ///         Console.WriteLine("Missing feature rule: {0}", ruleName);
+    ///     }
+    /// }
     /// foreach (Entity entity in connection.DocumentDictionary.Layers["Electric"].Entities)
     /// {
     ///     UtilityEntity utilityEntity = new UtilityEntity(connection, utility.ID, null, FeatureClassType.Point, entity.Id);
@@ -120,6 +128,36 @@
         internal const String sSchemaGeomFeatureClass_FIDGeom = "FID_GEOM";
 
         /// <summary>
+        /// The assembly that contains the default feature rules.
+        /// </summary>
+        private const String sFeatureRuleAssembly = "Autodesk.Map.IM.Utilities.App.dll";
+
+        /// <summary>
+        /// The class that implements the default feature rules.
+        /// </summary>
+        private const String sFeatureRuleClass = "Autodesk.Map.IM.Utilities.App.FeatureRules.GeometryFeatureRules";
+
+        /// <summary>
+        /// The names of the delete attribute rules, in the order in which they are attached.
+        /// </summary>
+        private static readonly String[] sDeleteAttributeRuleNames =
+        {
+            "DeleteAttribute_BD",
+            "DeleteAttribute_AD"
+        };
+
+        /// <summary>
+        /// The names of the update label rules, in the order in which they are attached.
+        /// </summary>
+        private static readonly String[] sUpdateLabelRuleNames =
+        {
+            "UpdateAttributeLabel_BU",
+            "UpdateAttributeLabel_BD",
+            "UpdateAttributeLabel_AU",
+            "UpdateAttributeLabel_AD"
+        };
+
+        /// <summary>
         /// The FeatureClass that is used to store geometry for connections.
         /// </summary>
         [CanBeNull]
@@ -445,16 +483,37 @@
         /// <summary>
         /// Adds all the default features rules to PointFeatureClass and LineFeatureClass.
         /// </summary>
-        /// <returns>Returns true if added successfully. If one or more rule def wasn't found because of older dll versions false is returned.</returns>
+        /// <returns>
+        /// Returns true if added successfully. If one or more rule def wasn't found because of older dll versions
+        /// false is returned and no rule is added to either class. <see cref="GetMissingDefaultFeatureRules"/>
+        /// tells which rule defs are missing.
+        /// </returns>
         public virtual bool AddDefaultFeatureRules()
         {
-            // The && short-circuits. If the delete rules are not found, the label rules are never
-            // attempted, and the method returns false.
-            if (this.AddDeleteAttributeFeatureRule() && AddUpdateLabelFeatureRule())
-            {
-                return true;
-            }
-            return false;
+            // The whole set is checked before the first rule is attached. Otherwise the delete
+            // rules would stay behind when only the label rules are missing.
+            if (GetMissingDefaultFeatureRules().Count > 0)
+            {
+                return false;
+            }
+            return this.AddDeleteAttributeFeatureRule() && this.AddUpdateLabelFeatureRule();
+        }
+
+        /// <summary>
+        /// Gets the names of the default feature rules that have no rule def in this connection.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that attaches other default rules should override this method as well, because
+        /// <see cref="AddDefaultFeatureRules"/> adds nothing while a name is reported here.
+        /// </remarks>
+        /// <returns>The missing rule names in the order in which the rules are attached. The list is empty if all rule defs are available.</returns>
+        [NotNull]
+        public virtual IList<String> GetMissingDefaultFeatureRules()
+        {
+            List<String> missingRuleNames = new List<String>();
+            FindFeatureRuleDefs(sDeleteAttributeRuleNames, missingRuleNames);
+            FindFeatureRuleDefs(sUpdateLabelRuleNames, missingRuleNames);
+            return missingRuleNames;
         }
 
         /// <summary>
@@ -463,19 +522,7 @@
         /// <returns>Returns true if added successfully. If one or more rule def wasn't found because of older dll versions false is returned.</returns>
         protected virtual bool AddDeleteAttributeFeatureRule()
         {
-            RuleDef bdDeleteAttribute = this._tbConnection.RuleDefs["DeleteAttribute_BD", "Autodesk.Map.IM.Utilities.App.dll", "Autodesk.Map.IM.Utilities.App.FeatureRules.GeometryFeatureRules"];
-            RuleDef adDeleteAttribute = this._tbConnection.RuleDefs["DeleteAttribute_AD", "Autodesk.Map.IM.Utilities.App.dll", "Autodesk.Map.IM.Utilities.App.FeatureRules.GeometryFeatureRules"];
-            // Rules are attached only when every required definition exists. This way a class
-            // never ends up with only half of a before/after pair.
-            if (bdDeleteAttribute != null && adDeleteAttribute != null)
-            {
-                this._tbConnection.RuleBases.Add(bdDeleteAttribute, PointFeatureClass);
-                this._tbConnection.RuleBases.Add(adDeleteAttribute, PointFeatureClass);
-                this._tbConnection.RuleBases.Add(bdDeleteAttribute, LineFeatureClass);
-                this._tbConnection.RuleBases.Add(adDeleteAttribute, LineFeatureClass);
-                return true;
-            }
-            return false;
+            return AddFeatureRules(sDeleteAttributeRuleNames);
         }
 
         /// <summary>
@@ -484,24 +531,7 @@
         /// <returns>Returns true if added successfully. If one or more rule def wasn't found because of older dll versions false is returned.</returns>
         protected virtual bool AddUpdateLabelFeatureRule()
         {
-            RuleDef bduUpdateAttributeLabel = this._tbConnection.RuleDefs["UpdateAttributeLabel_BU", "Autodesk.Map.IM.Utilities.App.dll", "Autodesk.Map.IM.Utilities.App.FeatureRules.GeometryFeatureRules"];
-            RuleDef bddUpdateAttributeLabel = this._tbConnection.RuleDefs["UpdateAttributeLabel_BD", "Autodesk.Map.IM.Utilities.App.dll", "Autodesk.Map.IM.Utilities.App.FeatureRules.GeometryFeatureRules"];
-            RuleDef aduUpdateAttributeLabel = this._tbConnection.RuleDefs["UpdateAttributeLabel_AU", "Autodesk.Map.IM.Utilities.App.dll", "Autodesk.Map.IM.Utilities.App.FeatureRules.GeometryFeatureRules"];
-            RuleDef addUpdateAttributeLabel = this._tbConnection.RuleDefs["UpdateAttributeLabel_AD", "Autodesk.Map.IM.Utilities.App.dll", "Autodesk.Map.IM.Utilities.App.FeatureRules.GeometryFeatureRules"];
-            // All four label rule definitions must be present, or neither class gets any of them.
-            if (bduUpdateAttributeLabel != null && bddUpdateAttributeLabel != null && aduUpdateAttributeLabel != null && addUpdateAttributeLabel != null)
-            {
-                this._tbConnection.RuleBases.Add(bduUpdateAttributeLabel, PointFeatureClass);
-                this._tbConnection.RuleBases.Add(bddUpdateAttributeLabel, PointFeatureClass);
-                this._tbConnection.RuleBases.Add(aduUpdateAttributeLabel, PointFeatureClass);
-                this._tbConnection.RuleBases.Add(addUpdateAttributeLabel, PointFeatureClass);
-                this._tbConnection.RuleBases.Add(bduUpdateAttributeLabel, LineFeatureClass);
-                this._tbConnection.RuleBases.Add(bddUpdateAttributeLabel, LineFeatureClass);
-                this._tbConnection.RuleBases.Add(aduUpdateAttributeLabel, LineFeatureClass);
-                this._tbConnection.RuleBases.Add(addUpdateAttributeLabel, LineFeatureClass);
-                return true;
-            }
-            return false;
+            return AddFeatureRules(sUpdateLabelRuleNames);
         }
 
         protected internal override void OnInserted()
@@ -545,5 +575,54 @@
             return foundPoint && foundLine;
         }
 
+        /// <summary>
+        /// Adds the named feature rules to PointFeatureClass first and then to LineFeatureClass.
+        /// </summary>
+        /// <returns>Returns false, without adding any rule, if one or more rule def wasn't found.</returns>
+        private bool AddFeatureRules([NotNull]String[] ruleNames)
+        {
+            List<String> missingRuleNames = new List<String>();
+            List<RuleDef> ruleDefs = FindFeatureRuleDefs(ruleNames, missingRuleNames);
+            // Rules are attached only when every required definition exists. This way a class
+            // never ends up with only half of a before/after pair.
+            if (missingRuleNames.Count > 0)
+            {
+                return false;
+            }
+
+            foreach (RuleDef ruleDef in ruleDefs)
+            {
+                this._tbConnection.RuleBases.Add(ruleDef, PointFeatureClass);
+            }
+            foreach (RuleDef ruleDef in ruleDefs)
+            {
+                this._tbConnection.RuleBases.Add(ruleDef, LineFeatureClass);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the rule defs with the given names and adds each name without a rule def to missingRuleNames.
+        /// </summary>
+        /// <returns>The rule defs that were found, in the order of the given names.</returns>
+        [NotNull]
+        private List<RuleDef> FindFeatureRuleDefs([NotNull]String[] ruleNames, [NotNull]List<String> missingRuleNames)
+        {
+            List<RuleDef> ruleDefs = new List<RuleDef>();
+            foreach (String ruleName in ruleNames)
+            {
+                RuleDef ruleDef = this._tbConnection.RuleDefs[ruleName, sFeatureRuleAssembly, sFeatureRuleClass];
+                if (ruleDef != null)
+                {
+                    ruleDefs.Add(ruleDef);
+                }
+                else
+                {
+                    missingRuleNames.Add(ruleName);
+                }
+            }
+            return ruleDefs;
+        }
+
     }
 }
